The advertisement form gives no diagnostic trail when it misbehaves. An ad whose stored gender matches none of the choices opens with nothing selected and no record of it. A refused save leaves no trace of which fields failed, or that every field passed and some other error blocked it. Record these cases without exposing what the user typed, and keep form behaviour unchanged.

Two things happen silently in this form. When the constructor looks up the stored gender with FirstOrDefault, a value that matches no option simply becomes null, and the nearby comment accepts that ValidateGender will later receive null. And Validate ends in a bare !Errors.Any, which folds seven rule results and anything else held in Errors into one boolean. The comment there says an error under another key, such as a relayed server message, also blocks submission, so a save can be refused although every field is fine. Nothing in the process output tells that case apart from an ordinary bad field.

I want the record made at the points where the facts are known. For gender that is right after the lookup, where both the raw stored string and the ad's Id are at hand; by validation time the original string is no longer what the rule looks at. For validation it is while each rule result passes by. The only thing these lines ask of Errors is Any, which cannot say which key is set, so I collect the failures in a local list as the results go through. Running the rules a second time just to build the message would be wasteful, and the image rule probably looks at the file.

For output I use System.Diagnostics.Trace from the standard library. Injecting a logger would be the other route, but AdvertisementsViewModel builds the form with new AdFormViewModel(_svc, Loc, ad), and diagnostics alone do not justify disturbing that. The helper Track is generic and returns its argument untouched, so Errors.Set gets the same result, in the same order, as today. The messages carry the field name and the rule's result, never the name, phone or link text. The rule result is probably a message key, which is worth confirming before relying on it in the output.

Take an ad whose stored gender is "other", assuming no option has that value. Today _gender becomes null and nothing is said; afterwards it is still null, but a warning gives the ad's Id and 'other'. Now take a form where all seven rules return null while Errors still holds an entry under a different key. Validate returns false both before and after, yet now a warning says that every field passed and another error blocks submission. If the name and type rules fail instead, one information line lists both fields. A valid form with no leftover error writes nothing.

One limit remains: when a field fails and a foreign error is also present, only the field is listed, and the foreign one surfaces on the next attempt once the fields pass, if it is still there. A test should attach a trace listener and pin down the unmatched gender warning, its absence for a new ad, the list of failed fields, and the warning for a leftover error. It should also assert that the typed phone number does not appear in the output and that Validate's return value is unaffected.

@@ -8,6 +8,7 @@
  * change.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,11 @@
         // If the stored gender matches no option, Gender stays null and ValidateGender later
         // receives null.
         _gender = GenderOptions.FirstOrDefault(o => o.Value == gender);
+        if (editing is not null && _gender is null)
+        {
+            Trace.TraceWarning(
+                $"AdFormViewModel: ad {editing.Id} has stored gender '{gender}', which matches no option; none is selected.");
+        }
         // A blank or whitespace URL becomes null, so the view needs only a null check to know
         // there is no current image.
         CurrentImageUrl = string.IsNullOrWhiteSpace(editing?.ImageUrl) ? null : editing!.ImageUrl;
@@ -120,13 +126,29 @@
 
     protected override bool Validate()
     {
-        Errors.Set("name", AdRules.ValidateName(Name));
-        Errors.Set("type", AdRules.ValidateType(Type));
-        Errors.Set("gender", AdRules.ValidateGender(Gender?.Value));
-        Errors.Set("subtitle", AdRules.ValidateSubtitle(Subtitle));
-        Errors.Set("url", AdRules.ValidateUrl(Url));
-        Errors.Set("phone", AdRules.ValidatePhone(Phone));
-        Errors.Set("image", AdRules.ValidateImage(Image, AdRules.ImageExtensions), string.Join(", ", AdRules.ImageExtensions));
+        var failed = new List<string>();
+        // Hands a rule's result back unchanged, noting the field when the rule reports an error.
+        // Only the result is noted, never the value the user typed.
+        T Track<T>(string field, T error)
+        {
+            if (error is not null) failed.Add($"{field}={error}");
+            return error;
+        }
+
+        Errors.Set("name", Track("name", AdRules.ValidateName(Name)));
+        Errors.Set("type", Track("type", AdRules.ValidateType(Type)));
+        Errors.Set("gender", Track("gender", AdRules.ValidateGender(Gender?.Value)));
+        Errors.Set("subtitle", Track("subtitle", AdRules.ValidateSubtitle(Subtitle)));
+        Errors.Set("url", Track("url", AdRules.ValidateUrl(Url)));
+        Errors.Set("phone", Track("phone", AdRules.ValidatePhone(Phone)));
+        Errors.Set("image", Track("image", AdRules.ValidateImage(Image, AdRules.ImageExtensions)), string.Join(", ", AdRules.ImageExtensions));
+
+        var ad = _editing is null ? "new ad" : $"ad {_editing.Id}";
+        if (failed.Count > 0)
+            Trace.TraceInformation($"AdFormViewModel: {ad} failed validation: " + string.Join(", ", failed));
+        else if (Errors.Any)
+            Trace.TraceWarning($"AdFormViewModel: {ad} passed every field rule, but another error blocks submission.");
+
         // Errors.Any counts every entry, so an error under a key other than these seven, such as a
         // relayed server message, also blocks submission.
         return !Errors.Any;
